Every callback from the viewer goes straight to the control's handlers on whatever thread delivered it. Nothing here makes sure it arrives on the thread that owns the control. Progress, load and mouse events may arrive on another thread. When they do, handlers that touch the form, such as updating a progress bar or a status label, break the Windows Forms threading rules.

Each event should reach its handlers on the control's own thread. Values that handlers write back (key, handled) and the iterate result must still reach the viewer exactly as they do now.

Today every callback builds its event object and then calls the matching Raise method directly on the calling thread. For example, OnActivate builds a fresh System.EventArgs and calls parent.RaiseOnOnActivate(parent, e). OnKeyPress does the same with an ICADViewXEvents_OnKeyPressEvent and then copies e.key back into the ref argument. The sender is always the parent, so any handler attached to the control runs on whatever thread the viewer used to make the callback.

Nothing in these methods checks that thread against the thread that created the parent. The parent is the control built by AxCADViewX, which creates this object with itself as the argument. That wrapper is probably an AxHost, and therefore a Windows Forms Control, so it carries the usual affinity to the thread that created its handle. A handler for OnProgress or OnAfterLoad will often update a progress bar, a caption or the view itself. If the viewer ever raises those callbacks from a loading or worker thread, the handler touches controls from the wrong thread. In a debugging session Windows Forms typically reports this as a cross-thread exception. Outside one it quietly proceeds with undefined results. The unused System.Windows.Forms import at the top of the file hints that marshalling here was always the natural home for this.

I want this class to own the decision once, not leave every application handler to check InvokeRequired itself. This class is the single point where every native callback enters managed code. Doing it here fixes all twenty-three events alike. It also keeps handlers written as ordinary same-thread Windows Forms code.

The mechanism is a small private helper that takes a MethodInvoker. If parent.InvokeRequired is true, it calls parent.Invoke with that delegate. Otherwise it runs the delegate inline. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new dependency appears. Each callback keeps building its event object exactly where it does now, on the calling thread. Only the Raise call moves inside an anonymous delegate passed to the helper.

I prefer Invoke to BeginInvoke, even though BeginInvoke suggests itself for the fire-and-forget events. Several callbacks have to return something. OnKeyPress and OnKeyDown write e.key back, and OnMouseWheelDown, OnMouseWheelUp and OnActionExecute write e.handled back. OnIterate returns the Raise result as its own return value. All of those need the handlers to have finished before the callback returns. A synchronous Invoke gives exactly that. Mixing Invoke for some events and BeginInvoke for others would also reorder events relative to each other. That could deliver a mouse move after the mouse up that followed it. One synchronous path keeps the order the viewer produced.

The ref parameters shape the code. An anonymous method cannot capture a ref parameter, so key and handled cannot be assigned inside the delegate. That is fine because the current methods already read from and write to the event object rather than the ref argument during the raise. Only e is captured. The delegate raises the event on the owning thread. Once Invoke returns, the existing line such as key = e.key or handled = e.handled runs on the callback's own thread and hands the handler's value back to the viewer. Those copy-back lines stay as they are.

OnIterate needs a local to carry the result across the delegate boundary. I declare an int result initialised to 0 and assign result = parent.RaiseOnOnIterate(parent, e) inside the delegate. Then I return result. The 0 is never observed: the delegate either runs before the return, inline or through Invoke, or throws, in which case nothing is returned. The doc comment stays true, because the Raise result still comes back unchanged.

Now some examples. Take OnKeyPress with key 65, arriving on the UI thread, and a handler that sets e.key to 0. Today the raise runs inline and the caller gets 0 back. With the helper, InvokeRequired is false, the delegate runs inline and the caller still gets 0. Take the same callback arriving on a worker thread with a handler that sets e.key to 0 and also writes to a TextBox. Today the TextBox write happens on the worker thread. With the helper the worker blocks in Invoke, and the handler runs on the UI thread, where the TextBox write is legal. Invoke then returns, the worker copies 0 into key, and the viewer sees 0 as before.

A second case is OnMouseWheelDown with handled false from a worker thread, where a handler sets e.handled to true. The event object is built with handled false, raised on the UI thread, and the handler flips it. After Invoke returns, handled = e.handled gives true to the caller, the same outcome as today but on the right thread. OnProgress keeps its one-way behaviour. The event object is raised through the helper and nothing is copied back, matching its comment.

The handle lifetime adds edge cases. InvokeRequired reports false when no window handle exists to marshal to. So callbacks that arrive before the handle is created, or after it has been destroyed, run inline as they do today. OnCreate and OnDestroy may well sit right at those boundaries. Running inline there is the only thing possible, and it matches the current behaviour. The helper's comment should say this so nobody later "fixes" it into a throw.

Exceptions should behave much as now. Control.Invoke rethrows an exception from the delegate on the calling thread, so a throwing handler still propagates back out of the callback. The copy-back line after the raise is skipped, as it is today when the raise throws. I am not adding any catching; that would be a separate decision about how failures reach the viewer.

The real risk I accept is deadlock. Suppose the UI thread makes a blocking call into the viewer, and the viewer waits for a worker that in turn raises a callback. Invoke would then wait on a UI thread that is itself waiting. The same callback today would run the handler on the worker and carry on. I judge correct-thread delivery worth it, because ref results and ordering rule out asynchronous posting. I will note the behaviour in the header comment so it is not a surprise.

Beyond the helper and the twenty-three raise sites, I need to update the header comment, which says nothing about threads. It should now state that each raise runs on the control's thread and that copy-back happens on the callback's thread afterwards. The comment on the parent field stays accurate, since each callback still dereferences it, now inside the delegate. The public surface is untouched: the class, constructor and every ICADViewXEvents method keep their signatures. So AxCADViewX keeps constructing it with new AxCADViewXEventMulticaster(this) and storing it in eventMulticaster, and COM still sees the same interface.

A test should create the control on one thread and fire a callback such as OnKeyPress from a second thread. It should assert that the handler observes the control's thread and that a changed e.key comes back through the ref argument. A second test should fire OnIterate from a foreign thread with a handler returning a known value and check that the value is returned. A third should invoke a callback before the handle exists and confirm that the handler still runs inline rather than throwing.

@@ -4,8 +4,11 @@
  * sender. Callbacks without data send a new EventArgs, while those with data first copy their
  * arguments into a fresh event object from this namespace. Where a callback takes a ref argument,
  * the event object's field is copied back into it after the raise returns, so a handler's change
- * reaches whoever made the callback. OnIterate instead returns the raise method's result. The only
- * state is the parent reference, set once at construction.
+ * reaches whoever made the callback. OnIterate instead returns the raise method's result. Every raise
+ * runs on the thread that owns the parent control: a callback arriving on another thread waits while
+ * the raise is marshalled over, and any copy-back or return happens on the callback's own thread once
+ * the handlers are done. A viewer that blocks the owning thread while calling back from another one
+ * will therefore wait on it. The only state is the parent reference, set once at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -33,43 +36,81 @@
         }
 
         /// <summary>
+        /// Runs a raise on the thread that owns the parent control. When the callback already
+        /// arrives on that thread, or no window handle exists to marshal to (before creation or
+        /// after destruction), the raise runs inline. Otherwise the calling thread waits in
+        /// Control.Invoke until the handlers have finished, so any value they leave in the event
+        /// object is in place before it is copied back, and an exception they throw still
+        /// reaches the caller.
+        /// </summary>
+        private void Dispatch(MethodInvoker raise)
+        {
+            if (parent.InvokeRequired)
+            {
+                parent.Invoke(raise);
+            }
+            else
+            {
+                raise();
+            }
+        }
+
+        /// <summary>
         /// Events that carry no data get a new, empty EventArgs on each call rather than a shared
         /// instance.
         /// </summary>
         public virtual void OnActivate()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnActivate(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnActivate(parent, e);
+            });
         }
 
         public virtual void OnClick()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnClick(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnClick(parent, e);
+            });
         }
 
         public virtual void OnCreate()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnCreate(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnCreate(parent, e);
+            });
         }
 
         public virtual void OnDblClick()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnDblClick(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnDblClick(parent, e);
+            });
         }
 
         public virtual void OnDestroy()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnDestroy(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnDestroy(parent, e);
+            });
         }
 
         public virtual void OnDeactivate()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnDeactivate(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnDeactivate(parent, e);
+            });
         }
 
         /// <summary>
@@ -80,14 +121,20 @@
         {
             ICADViewXEvents_OnKeyPressEvent e = 
                 new ICADViewXEvents_OnKeyPressEvent(key);
-            parent.RaiseOnOnKeyPress(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnKeyPress(parent, e);
+            });
             key = e.key;
         }
 
         public virtual void OnPaint()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnPaint(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnPaint(parent, e);
+            });
         }
 
         /// <summary>
@@ -98,7 +145,10 @@
         {
             ICADViewXEvents_OnMouseWheelDownEvent e = 
                 new ICADViewXEvents_OnMouseWheelDownEvent(shift, x, y, handled);
-            parent.RaiseOnOnMouseWheelDown(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnMouseWheelDown(parent, e);
+            });
             handled = e.handled;
         }
 
@@ -106,7 +156,10 @@
         {
             ICADViewXEvents_OnMouseWheelUpEvent e = 
                 new ICADViewXEvents_OnMouseWheelUpEvent(shift, x, y, handled);
-            parent.RaiseOnOnMouseWheelUp(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnMouseWheelUp(parent, e);
+            });
             handled = e.handled;
         }
 
@@ -114,7 +167,10 @@
         {
             ICADViewXEvents_OnActionExecuteEvent e = 
                 new ICADViewXEvents_OnActionExecuteEvent(action, handled);
-            parent.RaiseOnOnActionExecute(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnActionExecute(parent, e);
+            });
             handled = e.handled;
         }
 
@@ -126,52 +182,76 @@
         {
             ICADViewXEvents_OnProgressEvent e = 
                 new ICADViewXEvents_OnProgressEvent(state, percentDone, redrawNow, r, msg);
-            parent.RaiseOnOnProgress(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnProgress(parent, e);
+            });
         }
 
         public virtual void OnMouseDown(CADViewLib.TxMouseButton button, CADViewLib.TxShiftState shift, int x, int y)
         {
             ICADViewXEvents_OnMouseDownEvent e = 
                 new ICADViewXEvents_OnMouseDownEvent(button, shift, x, y);
-            parent.RaiseOnOnMouseDown(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnMouseDown(parent, e);
+            });
         }
 
         public virtual void OnMouseUp(CADViewLib.TxMouseButton button, CADViewLib.TxShiftState shift, int x, int y)
         {
             ICADViewXEvents_OnMouseUpEvent e = 
                 new ICADViewXEvents_OnMouseUpEvent(button, shift, x, y);
-            parent.RaiseOnOnMouseUp(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnMouseUp(parent, e);
+            });
         }
 
         public virtual void OnMouseMove(CADViewLib.TxShiftState shift, int x, int y)
         {
             ICADViewXEvents_OnMouseMoveEvent e = 
                 new ICADViewXEvents_OnMouseMoveEvent(shift, x, y);
-            parent.RaiseOnOnMouseMove(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnMouseMove(parent, e);
+            });
         }
 
         public virtual void OnBeforeLoad()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnBeforeLoad(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnBeforeLoad(parent, e);
+            });
         }
 
         public virtual void OnAfterLoad()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnAfterLoad(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnAfterLoad(parent, e);
+            });
         }
 
         public virtual void OnScaling()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnScaling(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnScaling(parent, e);
+            });
         }
 
         public virtual void OnLayoutChange()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnLayoutChange(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnLayoutChange(parent, e);
+            });
         }
 
         /// <summary>
@@ -181,7 +261,10 @@
         {
             ICADViewXEvents_OnKeyDownEvent e = 
                 new ICADViewXEvents_OnKeyDownEvent(key, shift);
-            parent.RaiseOnOnKeyDown(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnKeyDown(parent, e);
+            });
             key = e.key;
         }
 
@@ -192,20 +275,31 @@
         {
             ICADViewXEvents_OnIterateEvent e = 
                 new ICADViewXEvents_OnIterateEvent(aEntity);
-            return parent.RaiseOnOnIterate(parent, e);
+            int result = 0;
+            Dispatch(delegate
+            {
+                result = parent.RaiseOnOnIterate(parent, e);
+            });
+            return result;
         }
 
         public virtual void OnUpdate()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnUpdate(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnUpdate(parent, e);
+            });
         }
 
         public virtual void OnError(string errMsg)
         {
             ICADViewXEvents_OnErrorEvent e = 
                 new ICADViewXEvents_OnErrorEvent(errMsg);
-            parent.RaiseOnOnError(parent, e);
+            Dispatch(delegate
+            {
+                parent.RaiseOnOnError(parent, e);
+            });
         }
     }
 }
